saxon:last-modified() cannot be trusted for HTTP resources that fail to load. When the server answers with an error such as 404 or 500, or accepts the connection and never delivers a response, the function returns an empty sequence, as if the resource existed without a date. If the error page has a date of its own, that date is returned instead. Such lookups should fail with FODC0002, as other read failures do, and the status the server gave should be available in the error's cause. Successful responses with or without a date, and non-HTTP URIs, must behave as they do now.

The function opens a connection, calls connect(), and takes whatever getLastModified() gives. The only route to FODC0002 is an IOException thrown inside that block. For a local file this works, because connecting to a file that is not there throws. For HTTP it does not, because connect() only establishes the link to the server. It says nothing about whether the resource exists, and nothing afterwards asks.

There are two separate holes. The first is the error status: a 404 or a 500 is a perfectly good response at the connection level, so no exception arises and the headers of the error page are read as though they belonged to the resource. The second is quieter. Reading a header field on an HTTP connection makes the platform fetch the response, and if that fetch fails the header accessor swallows the IOException and reports the field as absent. getLastModified() then returns 0, and the code just below takes zero to mean that no date is known.

Some values make this concrete. Take a URI whose server answers 404 without a Last-Modified header. Today connect() succeeds, lastModified is 0, and the caller gets an empty sequence. If the same 404 page carries a Last-Modified of 1 January 2024 00:00 GMT, lastModified is 1704067200000 and the caller gets a dateTime for the error page. With the status checked first, both cases see 404, which is at or above 400, and both end as FODC0002. A 200 response with that same header still yields 1704067200000 and the same dateTime as before.

The remedy is to ask an HTTP connection for its response code before asking for the date. getResponseCode() closes both holes at once. It gives me the status to test, and unlike the header accessors it rethrows the IOException when no response could be obtained. So a server that accepts the connection and then drops it lands in the existing catch without any special handling, and by the time getLastModified() runs, the response is known to have arrived.

For an error status I throw an IOException from the check and let the surrounding catch wrap it, instead of building a second XPathException there. The catch already sets FODC0002 and composes the message with the base and relative URIs, so every read failure keeps one text and one code, and the status travels as the cause. I carry the wording of that message over untouched, because the need here is for the error to be raised at all, not for it to be phrased differently.

I considered calling getInputStream() and relying on it to throw for error statuses. That would cover HTTP, but for other schemes it means asking for content that the function has no use for, and some of them may legitimately offer a date without any readable stream. Limiting the check to HttpURLConnection keeps it where the problem is. HTTPS connections are a subclass, so they are covered too, while file and jar connections take the same calls in the same order as now. I also leave the request itself alone: switching to HEAD would be cheaper, but some servers treat it differently, and that is a separate decision.

The threshold deserves care. Statuses from 400 upwards are the client and server errors, so I compare with HTTP_BAD_REQUEST inclusively. A redirect the platform does not follow, for instance from http to https, surfaces as a 3xx status. It is not an error response, so it goes on to getLastModified() exactly as it does today. The same holds for the -1 that getResponseCode() returns when the reply has no recognisable status. Rejecting either would be a wider change than the one wanted.

The call method is already long, with a try block for each stage, and nesting a status test in the last of them would make it harder to follow. I move the whole connect-and-read stage into a private method that returns the milliseconds, with 0 still standing for no date, and put the status test in a small method of its own. The zero test and the Calendar conversion that follow stay as they are. The comment beside connect() has to mention waiting for the response, and the descriptions of the file and the method should say that an HTTP error status counts as a read failure.

Callers will notice one thing. An expression that uses an empty result as a cheap test for a missing HTTP resource now gets a dynamic error and has to catch it. That is the intended difference, and it matches what a missing local file already does. The function is registered as last-modified with a single argument and a dateTime result, and none of that changes, nor does the way the class is constructed.

Tests should use a small local HTTP server. They should pin a 200 with a date, a 200 without one giving an empty sequence, a 404 without a date, a 404 with a date, a 500, and a connection closed before any response, with the last four expecting FODC0002. The status cases should also check that the cause mentions the number. A status of 399 against 400 guards the boundary, and a file URI, present and absent, confirms that the non-HTTP path is undisturbed.

@@ -2,7 +2,9 @@
  * Looks up when the resource at a URI was last modified and returns it as an xs:dateTime. The URI
  * is resolved against the static base URI and turned into a URL. A connection is opened and its
  * last-modified header value is read. Empty input, or a server that reports no date, gives an
- * empty sequence. Resolution failures are raised as FODC0005, and read failures as FODC0002.
+ * empty sequence. Resolution failures are raised as FODC0005, and read failures as FODC0002. Over
+ * HTTP, a response with an error status counts as a read failure, and so does a connection that
+ * never delivers a response.
  */
 using System;
 using net.sf.saxon.trans;
@@ -11,6 +13,7 @@
 using net.sf.saxon.om;
 using net.sf.saxon.value;
 using Calendar=java.util.Calendar;
+using HttpURLConnection=java.net.HttpURLConnection;
 using IOException=java.io.IOException;
 using MalformedURLException=java.net.MalformedURLException;
 using URISyntaxException=java.net.URISyntaxException;
@@ -29,6 +32,8 @@
         * @param context    XPathContext
         * @param arguments The actual arguments to be supplied
         * @return the last-modified date and time of the resource, or an empty sequence if unknown
+        * @throws XPathException with code FODC0005 if the URI cannot be resolved, or FODC0002 if the
+        *         resource cannot be read, which includes an HTTP response with an error status
         */
 
         /*@NotNull*/
@@ -65,20 +70,7 @@
                     dynamicError.setErrorCode("FODC0005");
                     throw dynamicError;
                 }
-                URLConnection connection;
-                long lastModified;
-                try {
-                    connection = url.openConnection();
-                    connection.setRequestProperty("Accept-Encoding", "gzip");
-                    // The connection must be opened before getLastModified is read; any
-                    // IOException while opening or connecting is raised as FODC0002.
-                    connection.connect();
-                    lastModified = connection.getLastModified();
-                } catch (IOException e) {
-                    net.sf.saxon.trans.XPathException dynamicError = new net.sf.saxon.trans.XPathException("Cannot read from URI supplied to saxon:last-modified(). Base='" + getStaticBaseUriString() + " Relative='" + href, e);
-                    dynamicError.setErrorCode("FODC0002");
-                    throw dynamicError;
-                }
+                long lastModified = readLastModified(url, href);
                 // URLConnection.getLastModified returns 0 when the date is unknown, so zero means
                 // no date rather than the epoch instant.
                 if (lastModified == 0) {
@@ -91,5 +83,48 @@
                 return new DateTimeValue(cal, true);
             }
         }
+
+        /**
+        * Connect to a URL and read the last-modified date reported for its resource
+        *
+        * @param url  the absolute URL of the resource
+        * @param href the URI as supplied in the call, used in the error message
+        * @return the date in milliseconds since the epoch, or 0 if no date is reported
+        */
+
+        private long readLastModified(URL url, String href) /*throws XPathException*/ {
+            try {
+                URLConnection connection = url.openConnection();
+                connection.setRequestProperty("Accept-Encoding", "gzip");
+                // The connection must be opened before getLastModified is read; any IOException
+                // while opening, connecting or waiting for a response is raised as FODC0002.
+                connection.connect();
+                if (connection is HttpURLConnection) {
+                    checkResponseStatus((HttpURLConnection) connection);
+                }
+                return connection.getLastModified();
+            } catch (IOException e) {
+                net.sf.saxon.trans.XPathException dynamicError = new net.sf.saxon.trans.XPathException("Cannot read from URI supplied to saxon:last-modified(). Base='" + getStaticBaseUriString() + " Relative='" + href, e);
+                dynamicError.setErrorCode("FODC0002");
+                throw dynamicError;
+            }
+        }
+
+        /**
+        * Check that an HTTP server has answered, and not with an error status
+        *
+        * @param connection the HTTP connection, already connected
+        */
+
+        private void checkResponseStatus(HttpURLConnection connection) /*throws IOException*/ {
+            // getLastModified returns 0 when the response cannot be obtained, which would pass for
+            // an unknown date. getResponseCode throws the IOException instead.
+            int status = connection.getResponseCode();
+            // The headers of an error response describe the error page, not the resource. Lower
+            // statuses, such as a redirect that was not followed, are let through.
+            if (status >= HttpURLConnection.HTTP_BAD_REQUEST) {
+                throw new IOException("Server responded with HTTP status " + status);
+            }
+        }
     }
 }
